The orange-fight test spells out the same four-step throw at a kid (pick up an orange, wait, throw, land the hit) four times over, differing only in the kid and the wait that follows. Make each throw read as one step so the sequence cannot drift between rounds.

In the orange-fight test, every ball thrown at a kid is the same command run: "click Oranges OrangePressed", "wait 1", "click GamePlay ThrowBall", then "hit <kid> Ball(Clone)", and finally a settle wait. It is written out three times in full, once each for Kid1, Kid2 and inside the foreach. Only two things vary: the kid's name and the trailing wait, which is "wait 0.1" in two places and "wait 1.1" once. That makes the rounds hard to compare by eye. If the pick-up or throw command ever changes, it has to be changed in three places, and one copy could be missed without anyone noticing.

I want a small private helper at the end of the class, ThrowOrangeAt(kid, seconds). It returns the five commands as a string array, which the test passes straight to Then. Then already takes a variable number of command strings, so it is probably a params string[] parameter, and an array can be handed to it directly. I considered a helper that calls Then itself. Returning the commands keeps the helper usable with Play or Logged as well, and leaves the test's Then calls visible, so each call still reads as one step of the scenario. I keep the seconds as a string such as "0.1" or "1.1" so the built command is exactly the text used today.

Here is an example. ThrowOrangeAt("Kid2", "1.1") yields "click Oranges OrangePressed", "wait 1", "click GamePlay ThrowBall", "hit Kid2 Ball(Clone)", "wait 1.1". That is character for character the argument list the second throw passes now. In the loop, ThrowOrangeAt(kid, "0.1") yields the same sequence the current string concatenation builds for Kid1 and Kid2.

No assertion changes. The checks on Kid1Bar and Kid2Bar at 0.1, Kid1 surviving, and both kids and the level-complete screen after the extra second all stay, and they still run against identical command sequences. The comments around them stay true because the timing is unchanged. The opening Play call, where the kid throws at the car, is a different sequence and stays as written.

@@ -205,15 +205,15 @@
 		// On level 3, one kid's orange drops the health bar's x scale to 0.08.
 		Play(3, 0, "wait 8.1", "click Kid1 OrangeSys", "hit Car0 KidOrange(Clone)", "wait 0.1");
 		Assert.Equal(0.08f, Program.Named("HealthBar").transform.localScale.x);
-		Then("click Oranges OrangePressed", "wait 1", "click GamePlay ThrowBall", "hit Kid1 Ball(Clone)", "wait 0.1");
+		Then(ThrowOrangeAt("Kid1", "0.1"));
 		// One ball hit brings a kid's bar to 0.1.
 		Assert.Equal(0.1f, Program.Named("Kid1Bar").transform.localScale.x);
-		Then("click Oranges OrangePressed", "wait 1", "click GamePlay ThrowBall", "hit Kid2 Ball(Clone)", "wait 1.1");
+		Then(ThrowOrangeAt("Kid2", "1.1"));
 		// After one hit and 1.1 s, Kid1 is still alive.
 		Assert.NotNull(Program.Named("Kid1"));
 		Assert.Equal(0.1f, Program.Named("Kid2Bar").transform.localScale.x);
 		foreach (string kid in new[] { "Kid1", "Kid2" })
-			Then("click Oranges OrangePressed", "wait 1", "click GamePlay ThrowBall", "hit " + kid + " Ball(Clone)", "wait 0.1");
+			Then(ThrowOrangeAt(kid, "0.1"));
 		// The second round of hits kills both kids, but they are destroyed, and the level
 		// completes, only after a further second.
 		Assert.False(Shown("LevelCompleteScreen"));
@@ -289,4 +289,11 @@
 		Then("click GamePlay RateImage");
 		Assert.False(Shown("RateUS"));
 	}
+
+	// Picks up an orange, throws it, lands the ball on the named kid and then waits the given
+	// seconds.
+	private static string[] ThrowOrangeAt(string kid, string seconds)
+	{
+		return new[] { "click Oranges OrangePressed", "wait 1", "click GamePlay ThrowBall", "hit " + kid + " Ball(Clone)", "wait " + seconds };
+	}
 }
